Handlers cannot add or remove subscriptions while a reply or event is being dispatched. Any register or unregister call made from inside a handler throws InvalidOperationException. So a handler that waits for one particular reply cannot unsubscribe itself when it arrives, and a handler cannot subscribe a follow-up listener. Callers have to track and defer this bookkeeping themselves.

Registering and unregistering should work at any time, including from inside a handler. The rules must be predictable:
- A handler removed mid-dispatch is not called again.
- A handler added mid-dispatch first sees the next message.
- Registration order is otherwise kept.
- Nothing is skipped or called twice.

The dispatcher keeps two plain lists of delegates, one for responses and one for events. DispatchMessage walks the chosen list with an index loop bounded by `handlers.Count`. It sets `isInsideMessageHandlerDispatch` for the duration and restores the previous value in a finally block, so nested dispatches do not clear the flag early. All four register and unregister methods check that flag and throw InvalidOperationException when it is set. The class summary states the resulting rule: lists can only change outside a dispatch.

The comment in RegisterResponseHandler explains why. Changing the list during dispatch would disturb the index loop. That is true for the obvious implementation. If a handler at index 0 calls `List.Remove` on itself, every later handler shifts down one slot and the loop's next index lands past the handler that moved into slot 0, which then never runs. Rejecting the change avoids that bug, but it pushes the problem onto every caller.

The most natural thing a Photon client does with a response handler is wait for one specific operation reply, act on it and unsubscribe. Today that handler throws from inside itself. The exception escapes DispatchResponseMessage unless the handler catches it, and the handlers after it never see the message. The handler also stays registered, so it keeps receiving every later reply. The same happens for a handler that wants to subscribe to events only after a join reply arrives. Callers probably work around this by keeping their own "remove me later" flags, which is exactly the bookkeeping the dispatcher should own.

I see three ways to lift the restriction.

The first is to iterate over a copy of the list taken at the start of each dispatch. It costs an allocation per message on a hot path. Worse, a handler removed by an earlier handler in the same dispatch would still be called, because the copy still holds it. That is surprising: once `UnregisterResponseHandler` returns true, the caller reasonably expects no more calls.

The second is to queue pending adds and removes and replay them when the outermost dispatch ends. That makes the boolean result of Unregister awkward to compute against the queue. It also needs care for add-then-remove sequences, and it has the same problem of a removed handler still being called.

The third works with the index loop instead of against it, and it is the one I take. When a handler is unregistered during a dispatch, its slot is set to null rather than removed, so no index shifts. The loop skips null slots. When the outermost dispatch finishes, the null slots are compacted away. Additions during a dispatch are appended to the end of the list. The loop uses a count captured before it starts, so an appended handler is not called for the message currently being delivered. Outside a dispatch, removal stays a plain RemoveAt.

To keep the four public methods from repeating the same logic, I move it into two private helpers that take the list to operate on: AddHandler and RemoveHandler. Each public method becomes a single call. The ArgumentNullException check moves into the helpers and stays the first thing done, so passing null still throws ArgumentNullException from every entry point.

The duplicate check in AddHandler keeps using `IndexOf`. EqualityComparer handles the null slots, and a non-null delegate never equals null, so an emptied slot never blocks a re-registration. RemoveHandler looks the handler up with `IndexOf`, returns false if it is absent, and otherwise either empties the slot or removes it. It returns true in both cases, so the result keeps its meaning: whether the handler was subscribed.

I need one new field, a flag recording that some slot has been emptied, so the compaction pass can return immediately in the common case. The finally block in DispatchMessage already restores the previous flag value. When that previous value was false, we are leaving the outermost dispatch, and that is where compaction runs. Compaction covers both lists, because a response handler may well unregister an event handler, or the other way round.

Take handlers A, B and C registered for responses, where A unregisters itself when called. Today DispatchResponseMessage calls A, and A's unregister call throws InvalidOperationException. The finally block restores the flag and the exception leaves the dispatcher. B and C are not called, and the list is still [A, B, C]. After the change, A's call empties slot 0 and returns true. The loop goes on to call B and C with the same message, and the result is the OR of their return values together with A's. When the dispatch ends, the list is compacted to [B, C]. The next message reaches only B and C.

Now suppose a response handler registers an event handler E and then, still inside its own call, dispatches an event. Today the registration throws. After the change, E is appended to the event list at once. The nested DispatchEventMessage captures its own count, so it includes E and calls it. The outer response dispatch's count was captured earlier and is unaffected. A handler added to the list currently being walked is appended beyond the outer loop's bound. It receives its first message on the next dispatch, or in a nested dispatch of the same list, which is a different message. Nothing is delivered twice.

A few edge cases need checking:
- Unregistering the same handler twice in one dispatch: the second call finds no match, because the slot is already null, so it returns false. That matches what it returns outside a dispatch.
- Unregistering and then re-registering a handler in one dispatch: the slot is emptied and the handler is appended to the end. After compaction it sits after the handlers that were registered before it. That is consistent with ordinary remove-then-add outside a dispatch, and I document it.
- A handler that throws: the finally block still restores the flag and, if this was the outermost dispatch, still compacts. The lists are never left with stray nulls once no dispatch is running.
- The duplicate rule is unchanged: the same delegate is never present twice in live slots.

The caller-visible change is deliberate. The register and unregister methods no longer throw InvalidOperationException during a dispatch. The existing test that records exceptions from RegisterEventHandler, UnregisterResponseHandler and RegisterResponseHandler inside a handler must be updated to expect no exception and to check the new delivery rules.

New tests should pin down several behaviours:
- A handler removing itself does not stop the handler registered after it from running.
- A removed handler is not called for the rest of the current dispatch.
- A handler registered mid-dispatch is not called for the current message but is called for the next one.
- A nested dispatch of the other list sees a handler registered just before it.
- Unregister returns true then false when called twice mid-dispatch.
- Registration order survives compaction.

Finally, the comments need to match. The class summary currently says lists only change outside a dispatch. The comment about rejecting changes during dispatch becomes false and goes away. Its reasoning about the index loop moves to RemoveHandler, where the slot-emptying now answers it. The loop in DispatchMessage gets short comments on the captured count and on skipping emptied slots.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Routes incoming replies and events to the registered handlers, in the order they were
-    /// registered. Lists can only change outside a dispatch.
+    /// registered. Handlers may register and unregister at any time, including from inside a
+    /// handler: a handler unregistered during a dispatch is not called again, and a handler
+    /// registered during a dispatch first receives the next message dispatched to its list.
     /// </summary>
     internal class MessageDispatcher
     {
@@ -31,6 +33,9 @@
 
         private bool isInsideMessageHandlerDispatch = false;
 
+        // Set when an unregistration during a dispatch left an emptied (null) slot behind.
+        private bool hasEmptiedHandlerSlots = false;
+
         #endregion
 
         #region Methods
@@ -40,18 +45,7 @@
         /// </summary>
         public void RegisterResponseHandler(MessageHandler Handler)
         {
-            if (Handler == null)
-                throw new ArgumentNullException();
-
-            // Changing a list during dispatch would disturb the index loop in DispatchMessage, so
-            // it is rejected instead.
-            if (this.isInsideMessageHandlerDispatch)
-                throw new InvalidOperationException();
-
-            // Registering a handler twice has no effect; the same delegate is called once per
-            // message.
-            if (this.responseHandlers.IndexOf(Handler) < 0)
-                this.responseHandlers.Add(Handler);
+            this.AddHandler(this.responseHandlers, Handler);
         }
 
         /// <summary>
@@ -59,13 +53,7 @@
         /// </summary>
         public bool UnregisterResponseHandler(MessageHandler Handler)
         {
-            if (Handler == null)
-                throw new ArgumentNullException();
-
-            if (this.isInsideMessageHandlerDispatch)
-                throw new InvalidOperationException();
-
-            return this.responseHandlers.Remove(Handler);
+            return this.RemoveHandler(this.responseHandlers, Handler);
         }
 
         /// <summary>
@@ -73,14 +61,7 @@
         /// </summary>
         public void RegisterEventHandler(MessageHandler Handler)
         {
-            if (Handler == null)
-                throw new ArgumentNullException();
-
-            if (this.isInsideMessageHandlerDispatch)
-                throw new InvalidOperationException();
-
-            if (this.eventHandlers.IndexOf(Handler) < 0)
-                this.eventHandlers.Add(Handler);
+            this.AddHandler(this.eventHandlers, Handler);
         }
 
         /// <summary>
@@ -88,13 +69,7 @@
         /// </summary>
         public bool UnregisterEventHandler(MessageHandler Handler)
         {
-            if (Handler == null)
-                throw new ArgumentNullException();
-
-            if (this.isInsideMessageHandlerDispatch)
-                throw new InvalidOperationException();
-
-            return this.eventHandlers.Remove(Handler);
+            return this.RemoveHandler(this.eventHandlers, Handler);
         }
 
         /// <summary>
@@ -125,17 +100,74 @@
             try
             {
                 this.isInsideMessageHandlerDispatch = true;
-                for (int i = 0; i < handlers.Count; i++)
-                    Handled |= handlers[i](Peer, Message);
+
+                // Handlers registered during this dispatch are appended past Count, so they first
+                // see the next message dispatched to this list.
+                int Count = handlers.Count;
+                for (int i = 0; i < Count; i++)
+                {
+                    // A slot emptied by an unregistration during this dispatch is skipped.
+                    var Handler = handlers[i];
+                    if (Handler != null)
+                        Handled |= Handler(Peer, Message);
+                }
             }
             finally
             {
                 this.isInsideMessageHandlerDispatch = oldInsideDispatch;
+
+                // Only the outermost dispatch drops emptied slots; an enclosing loop may still be
+                // walking the lists by index.
+                if (!oldInsideDispatch)
+                    this.CompactHandlers();
             }
 
             return Handled;
         }
 
+        private void AddHandler(List<MessageHandler> handlers, MessageHandler Handler)
+        {
+            if (Handler == null)
+                throw new ArgumentNullException();
+
+            // Registering a handler twice has no effect; the same delegate is called once per
+            // message. Emptied slots hold null and never match.
+            if (handlers.IndexOf(Handler) < 0)
+                handlers.Add(Handler);
+        }
+
+        private bool RemoveHandler(List<MessageHandler> handlers, MessageHandler Handler)
+        {
+            if (Handler == null)
+                throw new ArgumentNullException();
+
+            int Index = handlers.IndexOf(Handler);
+            if (Index < 0)
+                return false;
+
+            if (this.isInsideMessageHandlerDispatch)
+            {
+                // Removing the entry would shift the handlers after it and make the index loop in
+                // DispatchMessage skip one, so the slot is emptied now and dropped later.
+                handlers[Index] = null;
+                this.hasEmptiedHandlerSlots = true;
+            }
+            else
+                handlers.RemoveAt(Index);
+
+            return true;
+        }
+
+        private void CompactHandlers()
+        {
+            if (!this.hasEmptiedHandlerSlots)
+                return;
+
+            this.responseHandlers.RemoveAll(Handler => Handler == null);
+            this.eventHandlers.RemoveAll(Handler => Handler == null);
+            this.hasEmptiedHandlerSlots = false;
+        }
+
         #endregion
     }
 }
